Showing the recharge tip uses up the recommendation's text, so a window that asks for the same tip a second time gets nothing. Callers should be able to choose to show the tip while leaving its text available. Existing callers must behave exactly as they do now.

ShowGiftTip fills its label with four GetGiftTip calls inside one interpolated string, and each call removes the first tip. Displaying a tip is therefore also destroying it. A tip is shown only while the stored recommendation still has tip text left, so with tips [a, b, c, d] the first call fills all four slots and a second call for the same recommendation shows nothing. A view that is rebuilt each time it opens would probably lose its hint after the first opening, although the recommendation itself has not changed.

I want this to be the caller's choice, because consuming may well be intended as a show-once rule. The windows for Pay0 and ChargeRole both call ShowGiftTip with three arguments, so an optional trailing keepTips parameter defaulting to false leaves those calls compiling and consuming as before. Making GetGiftTip itself stop removing entries is not an option: it is what advances from one slot to the next, and other code may call it directly. Copying the list and putting it back afterwards would also work, but it mutates shared data only to undo that. Reading by index is simpler.

The four values are collected into an array before the text is built. By default each comes from GetGiftTip in the same left-to-right order, so the sentence is identical. With keepTips set, slot i reads entry i and falls back to an empty string past the end. Tips [a, b] then give a, b and two empty slots in either mode, but by default the list ends empty, while with keepTips it still holds both. Tips [a, b, c, d, e] leave [e] by default, and all five when kept, so a repeated kept call shows a to d again rather than moving on to e.

The header comment says entries are consumed as they go, which stops being true in every case, so it needs the exception. A test should pin down that two kept calls produce the same text and leave the list untouched, that a default call after a kept one still shows the full text and then consumes it, and that a short list yields empty slots without an index error.

@@ -4,7 +4,7 @@
  * replaces giftData. In the hall scene the popup is handed to PushWindowMgr; otherwise
  * PopRecommendGift runs at once if the secondary hall view exists. PopRecommendGift dispatches on
  * bundleId to the matching manager or window. ShowGiftTip and GetGiftTip fill a recharge tip label
- * from giftData.tip, consuming its entries as they go.
+ * from giftData.tip, consuming its entries as they go unless ShowGiftTip is told to keep them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -153,7 +153,8 @@
         /// <summary>
         /// 展示指定等级的充值提示
         /// </summary>
-        public void ShowGiftTip(Transform tipsParent,List<int> rmbLevels,GiftType giftType)
+        /// <param name="keepTips">为 true 时只读取提示文字，不消耗</param>
+        public void ShowGiftTip(Transform tipsParent,List<int> rmbLevels,GiftType giftType,bool keepTips = false)
         {
             // A tip is shown only when the stored recommendation is for the same gift type and
             // still has tip text left.
@@ -183,11 +184,19 @@
                         var commonGiftTip = tip.GetComponent<UICommonGiftTip>();
                         if (commonGiftTip != null)
                         {
-                            // The four GetGiftTip calls run left to right and each removes the
-                            // first tip, so tips [a, b, c, d] fill the four slots in order. Fewer
-                            // tips leave the later slots empty. Any extra tips remain for the next
-                            // call.
-                            commonGiftTip.SetShowText($"现在在<color=#cd4800>{GetGiftTip()}</color>内充值<color=#cd4800>{GetGiftTip()}元</color>，前往<color=#cd4800>{GetGiftTip()}</color>中领取<color=#cd4800>{GetGiftTip()}</color>！");
+                            // Tips [a, b, c, d] fill the four slots in order, and fewer tips leave
+                            // the later slots empty. GetGiftTip removes each tip it returns, so any
+                            // extra tips remain for the next call. With keepTips the entries are
+                            // only read, and the next call starts from the same first tip.
+                            var slots = new string[4];
+                            for (int i = 0; i < slots.Length; i++)
+                            {
+                                if (keepTips)
+                                    slots[i] = i < giftData.tip.Count ? giftData.tip[i] : string.Empty;
+                                else
+                                    slots[i] = GetGiftTip();
+                            }
+                            commonGiftTip.SetShowText($"现在在<color=#cd4800>{slots[0]}</color>内充值<color=#cd4800>{slots[1]}元</color>，前往<color=#cd4800>{slots[2]}</color>中领取<color=#cd4800>{slots[3]}</color>！");
                         }
                     }
                 }
